The PumpDimensionOH2 table can only be queried for one exact pump size. There is no way to find out which sizes it holds, so a caller cannot offer valid sizes or tell "unknown size" from a real record. A way to list the stored sizes is wanted.

Today the class reads the table only through GetDetails, which runs a WHERE PumpSize=@p0 query and fills a record from the first matching row. When nothing matches, the caller gets an empty record back with no sign that the size was missing. The pump model lookup probably feeds a size straight into GetDetails. Anything that wants to show a list of sizes, or check a size against the imported data first, has no way to ask the table what it contains. The only other calls are CreateTable, Add and DeleteAll, so that knowledge is simply missing from the class.

I want a static method that returns the pump sizes in the table, kept next to GetDetails. It should use the same reader pattern: GetCommand, ExecuteReader, Read, close the reader, then SqlQuery.Close. One option is to reuse GetDetails in some loop, but that needs the sizes up front. Another is to return whole records, but that would cast every column, and the existing comment warns that any NULL makes a cast throw. Reading only PumpSize avoids both problems. GetCommand is called here with just the query text and no parameters. That probably works because its values are a params list, but I still have to check it.

The sizes can repeat, since Add does not prevent duplicates, and GetDetails already says the first row wins. So the query uses DISTINCT to keep each size once, and ORDER BY PumpSize to make the order stable and usable in a picker. A NULL PumpSize would not match any GetDetails lookup anyway, so I skip it with IsDBNull instead of adding a null entry. Returning a List<string> needs a new using for System.Collections.Generic. Nothing existing changes: CreateTable, Add, GetDetails and DeleteAll stay as they are.

For example, with rows for "50-200", "32-160" and "50-200", the method returns "32-160" then "50-200". After DeleteAll it returns an empty list. Today the only probe is GetDetails("40-250"), which returns an empty record for a missing size. With the list, a caller sees "40-250" is absent before asking. A test should pin down de-duplication, ordering and the empty-table case.

@@ -3,6 +3,7 @@
  * row in that column order, GetDetails fetches the row for a pump size and DeleteAll empties the
  * table.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using UtilityDLL;
 
@@ -69,6 +70,27 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns every distinct PumpSize stored in the table, in ascending order.
+        /// </summary>
+        public static List<string> GetPumpSizes()
+        {
+            SqlCeDataReader rd = null;
+            List<string> sizes = null;
+
+            sizes = new List<string>();
+            rd = SqlQuery.GetCommand("SELECT DISTINCT PumpSize FROM PumpDimensionOH2 ORDER BY PumpSize").ExecuteReader();
+            while (rd.Read())
+            {
+                if (!rd.IsDBNull(0))
+                    sizes.Add(rd.GetString(0));
+            }
+            rd.Close();
+
+            SqlQuery.Close();
+            return sizes;
+        }
+
         public static void Add(sPumpDimensionOH2 o)
         {
             // Eleven values by position, matching CreateTable: size, weight, bearing bracket, then
